The workbench's board drawing code repeats itself in ways that make it easy to change in one place and forget the other. The 620 by 360 board scale is written out both where slots are laid out and where solder pads are placed. Part drawing builds each resistor stripe, diode band and wire ring by hand, and spells out all four corner radii more than once. Both places that draw a part also set it to ignore the pointer themselves. I want one source for each of these, with the board, parts, ghost and pads looking and behaving exactly as they do now.

Today the workbench turns layout fractions into board pixels in two separate places. BuildBoard positions each slot with `d.X * 620f - d.Width / 2f` and `d.Y * 360f - d.Height / 2f`. StartSoldering then recomputes the same centre as `ccx = d.X * 620f, ccy = d.Y * 360f` to place the pads. The two are meant to agree, and the comment in StartSoldering says so, but nothing ties them together. If the board size ever changes, the slots and the pads can drift apart without any compile-time hint.

The part drawing has a similar problem on a smaller scale. PartVisual takes an item id, a width and a height. Both places that draw a part, the drag ghost in StartDrag and the filled slot in Fill, pass the slot's item along with `slot.Def.Width` and `slot.Def.Height`; Fill passes `slot.Def.Item`, and StartDrag passes `item`, which equals `slot.Def.Item` because of the First filter. Both then set `pickingMode = PickingMode.Ignore` on the result themselves.

That matters because the ignore setting is not decoration. A ghost that caught the pointer would interfere with the drag. A filled part that caught presses would swallow the board-level soldering presses. It belongs with the drawing, not at each call site.

Inside PartVisual, the resistor stripes and the diode band are built from the same recipe. Each is a new VisualElement that ignores the pointer, is positioned absolutely, spans top 0 to bottom 0, has a fixed width and a palette colour, and is added to the part. The copper wire ring repeats the first half of that recipe. The four-corner radius assignment is written out twice, once for the part body and once for the ring.

My plan has three steps. First, I name the board size as two constants next to JointReach and add a small static helper that returns a slot's centre in board pixels. BuildBoard and StartSoldering both go through that helper.

Second, PartVisual takes the BoardSlot itself, which is what both callers already have. It creates its element with the pointer ignored, so the two call sites lose their own pickingMode lines.

Third, the decorations get three small static helpers. One adds a pointer-ignoring, absolutely positioned layer to a part. One builds a full-height coloured band of a given width on top of that layer. One sets all four corner radii. The resistor loop and the diode branch each shrink to a single Band call plus the one side offset they set. The ring uses the layer helper and the radius helper, and keeps its own border colour and width lines because it is the only bordered overlay.

I considered keeping PartVisual's three-argument signature and only moving the pickingMode line into it. That would leave StartDrag and Fill unpacking the same width and height fields from the slot definition. Passing the BoardSlot is simpler, and PartVisual is private, so no other file depends on its shape.

I also thought about giving JointPositions a Vector2 centre instead of two floats. That would mean rewriting its body for no real gain. StartSoldering can simply pass `c.x` and `c.y` from the helper. I also leave AddTraces alone. Its fixed pixel positions are hand-placed decor rather than a scale computation, and its comment about the 620 by 360 board stays true.

The numbers must come out the same. Take a slot at X 0.5, Y 0.5 with Width 60 and Height 20. The current code gives left 310 - 30 = 280 and top 180 - 10 = 170. The helper returns the centre (310, 180) from the same float products, `0.5f * 620f` and `0.5f * 360f`, so left is 280 and top is 170 again. StartSoldering receives cx 310 and cy 180 as before. For two joints, JointPositions still yields pads at x 270 and 350 on y 180.

The resistor drawn for that slot also comes out the same. The corner radius is 3. The stripes sit at left 0.25, 0.4, 0.55 and 0.75 times 60, which is 15, 24, 33 and 45. Each is 5 px wide, spans the full height, and uses the same four colours in the same order.

For a 40 by 40 copper wire, the body radius is half the shorter side, so 20. The ring inset is 8.8 on each edge and its radius is 11.2, with a 4 px border in 0x8d4f1f. Before and after, the overlays are appended to the part in the same order. In Fill, the slot label is added after the decorations, just as it is now.

There are a few edge cases. Decorations are now added to the part before their styles are set rather than after. In UI Toolkit, inline styles apply whenever they are set, so nothing changes visually. The ghost still takes its size from the first slot for the dragged item. `_ghostSize` still reads `slot.Def.Width` and `slot.Def.Height`, and the item passed to PartVisual is `slot.Def.Item`, which equals `item` because of the First filter.

A slot with an item that has no decoration still gets only the coloured body with its radius. I keep the comments that explain the round-item rule, the diode inset and the ring geometry, and I reword the slot-placement comment in BuildBoard to match the helper.

Nothing outside the class changes. Other code only refers to the WorkbenchWindow type and constructs it with the UI root, and both stay as they are. The new constants and helpers are private. No toast text, status text, sound or phase transition is involved.

A test should pin down slot geometry and pad positions for a known layout. For the X 0.5, Width 60 case, a slot's style left should be 280 and its pads should be at 270 and 350. It should also check that both a filled part and the drag ghost have PickingMode.Ignore. That is the behaviour most likely to break silently if a later change drops the ignore setting from PartVisual.

@@ -59,6 +59,11 @@
         /// squared distances, so the limit is 169.
         /// </summary>
         private const float JointReach = 13f;
+        /// <summary>
+        /// Size of the board in pixels. Layout X and Y are fractions of these, and slots and their
+        /// pads are placed on this scale through SlotCentre.
+        /// </summary>
+        private const float BoardWidth = 620f, BoardHeight = 360f;
         /// <summary>
         /// Each entry's Solder closure keeps its own done flag, so calling it again for an already
         /// soldered pad has no effect.
@@ -220,10 +225,11 @@
             foreach (var d in BoardLayouts.For(_recipe))
             {
                 var slot = Ui.El("slot");
-                // Layout X and Y are fractions of a 620 by 360 board and mark the slot centre. For
-                // example, X 0.5 with Width 60 gives left 310 - 30 = 280.
-                slot.style.left = d.X * 620f - d.Width / 2f;
-                slot.style.top = d.Y * 360f - d.Height / 2f;
+                // The layout marks the slot centre; the top-left corner sits half the slot's size
+                // before it. For example, X 0.5 with Width 60 gives left 310 - 30 = 280.
+                var centre = SlotCentre(d);
+                slot.style.left = centre.x - d.Width / 2f;
+                slot.style.top = centre.y - d.Height / 2f;
                 slot.style.width = d.Width;
                 slot.style.height = d.Height;
                 slot.Add(Ui.Ignore(Ui.Text(d.Label, "slot-label")));
@@ -319,10 +325,9 @@
             // The ghost takes its size from the first slot for this item. Every chip's item comes
             // from a slot, so a matching slot exists.
             var slot = _slots.First(s => s.Def.Item == item);
-            _ghost = PartVisual(item, slot.Def.Width, slot.Def.Height);
+            _ghost = PartVisual(slot.Def);
             _ghostSize = new Vector2(slot.Def.Width, slot.Def.Height);
             _ghost.AddToClassList("drag-ghost");
-            _ghost.pickingMode = PickingMode.Ignore;
             Owner.RootElement.Add(_ghost);
             MoveGhost(position);
             // Only unfilled slots that accept this item are highlighted as targets.
@@ -379,8 +384,7 @@
             slot.Filled = true;
             slot.Element.AddToClassList("slot-filled");
             slot.Element.Clear();
-            var part = PartVisual(slot.Def.Item, slot.Def.Width, slot.Def.Height);
-            part.pickingMode = PickingMode.Ignore;
+            var part = PartVisual(slot.Def);
             part.Add(Ui.Ignore(Ui.Text(slot.Def.Label, "slot-label")));
             slot.Element.Add(part);
             _remaining[slot.Def.Item]--;
@@ -392,11 +396,17 @@
             if (left == 0) StartSoldering();
         }
 
-        /// <summary>A small stand-in for a real part, coloured like the item.</summary>
-        private VisualElement PartVisual(string item, float width, float height)
-        {
+        /// <summary>
+        /// A small stand-in for a real part, coloured like the item and sized like its slot. It
+        /// ignores the pointer, so it never blocks drops or board presses.
+        /// </summary>
+        private VisualElement PartVisual(BoardSlot slot)
+        {
+            string item = slot.Item;
+            float width = slot.Width, height = slot.Height;
+            float side = Mathf.Min(width, height);
             var def = Game.Content.Item(item);
-            var el = new VisualElement();
+            var el = new VisualElement { pickingMode = PickingMode.Ignore };
             el.style.width = width;
             el.style.height = height;
             el.style.backgroundColor = Palette.ToColor(def.Color);
@@ -404,51 +414,54 @@
             el.style.justifyContent = Justify.Center;
             // Round items get a corner radius of half their shorter side, which draws a circle or
             // pill; every other part gets 3 px corners.
-            float radius = item is "capacitor" or "magnet" or "copper_wire" ? Mathf.Min(width, height) / 2f : 3f;
-            el.style.borderTopLeftRadius = el.style.borderTopRightRadius =
-                el.style.borderBottomLeftRadius = el.style.borderBottomRightRadius = radius;
+            SetCornerRadius(el, item is "capacitor" or "magnet" or "copper_wire" ? side / 2f : 3f);
             if (item == "resistor")
                 foreach (var (frac, band) in new[] { (0.25f, 0x8d6e63u), (0.4f, 0x212121u), (0.55f, 0xe53935u), (0.75f, 0xffd54fu) })
-                {
-                    var stripe = new VisualElement { pickingMode = PickingMode.Ignore };
-                    stripe.style.position = Position.Absolute;
-                    stripe.style.left = frac * width;
-                    stripe.style.top = 0;
-                    stripe.style.bottom = 0;
-                    stripe.style.width = 5;
-                    stripe.style.backgroundColor = Palette.ToColor(band);
-                    el.Add(stripe);
-                }
+                    Band(el, 5, band).style.left = frac * width;
+            // The diode's band is inset 15% of the width from the right edge.
             if (item == "diode")
-            {
-                var band = new VisualElement { pickingMode = PickingMode.Ignore };
-                band.style.position = Position.Absolute;
-                // The diode's band is inset 15% of the width from the right edge.
-                band.style.right = width * 0.15f;
-                band.style.top = 0; band.style.bottom = 0;
-                band.style.width = 6;
-                band.style.backgroundColor = Palette.ToColor(0xb0bec5u);
-                el.Add(band);
-            }
+                Band(el, 6, 0xb0bec5u).style.right = width * 0.15f;
             if (item == "copper_wire") // a ring, like the wire lying on end
             {
-                var ring = new VisualElement { pickingMode = PickingMode.Ignore };
-                ring.style.position = Position.Absolute;
+                var ring = Overlay(el);
                 // The ring is inset 22% of the shorter side on each edge, with a radius of 28%.
                 // For a 40 by 40 part this gives a 22.4 px box and an 11.2 px radius, which is an
                 // exact circle.
-                ring.style.right = ring.style.left = ring.style.top = ring.style.bottom = Mathf.Min(width, height) * 0.22f;
-                float r = Mathf.Min(width, height) * 0.28f;
-                ring.style.borderTopLeftRadius = ring.style.borderTopRightRadius =
-                    ring.style.borderBottomLeftRadius = ring.style.borderBottomRightRadius = r;
+                ring.style.right = ring.style.left = ring.style.top = ring.style.bottom = side * 0.22f;
+                SetCornerRadius(ring, side * 0.28f);
                 var ringColor = Palette.ToColor(0x8d4f1fu);
                 ring.style.borderLeftColor = ring.style.borderRightColor =
                     ring.style.borderTopColor = ring.style.borderBottomColor = ringColor;
                 ring.style.borderLeftWidth = ring.style.borderRightWidth =
                     ring.style.borderTopWidth = ring.style.borderBottomWidth = 4;
-                el.Add(ring);
             }
             return el;
+        }
+
+        /// <summary>Adds a pointer-ignoring, absolutely positioned layer on top of a part.</summary>
+        private static VisualElement Overlay(VisualElement part)
+        {
+            var layer = new VisualElement { pickingMode = PickingMode.Ignore };
+            layer.style.position = Position.Absolute;
+            part.Add(layer);
+            return layer;
+        }
+
+        /// <summary>A full-height coloured band across a part, such as a resistor stripe.</summary>
+        private static VisualElement Band(VisualElement part, float width, uint color)
+        {
+            var band = Overlay(part);
+            band.style.top = 0;
+            band.style.bottom = 0;
+            band.style.width = width;
+            band.style.backgroundColor = Palette.ToColor(color);
+            return band;
+        }
+
+        private static void SetCornerRadius(VisualElement el, float radius)
+        {
+            el.style.borderTopLeftRadius = el.style.borderTopRightRadius =
+                el.style.borderBottomLeftRadius = el.style.borderBottomRightRadius = radius;
         }
 
         private void StartSoldering()
@@ -458,11 +471,9 @@
             _status.text = $"Now solder every joint: click the copper pads, or hold the mouse and sweep across them. 0 / {_jointsTotal}";
             foreach (var s in _slots)
             {
-                var d = s.Def;
-                // Slot centre in board pixels, on the same 620 by 360 scale that BuildBoard used
-                // to place the slot.
-                float ccx = d.X * 620f, ccy = d.Y * 360f;
-                foreach (var pos in JointPositions(d, ccx, ccy)) AddJoint(pos);
+                // Pads sit around the same slot centre that BuildBoard used to place the slot.
+                var c = SlotCentre(s.Def);
+                foreach (var pos in JointPositions(s.Def, c.x, c.y)) AddJoint(pos);
             }
             // With no joints the build finishes immediately, and no sweep handlers are registered.
             if (_jointsTotal == 0) { Finish(); return; }
@@ -488,6 +499,9 @@
                 if (_board.HasPointerCapture(evt.pointerId)) _board.ReleasePointer(evt.pointerId);
             });
         }
+
+        /// <summary>Centre of a slot in board pixels, from its layout fractions.</summary>
+        private static Vector2 SlotCentre(BoardSlot d) => new(d.X * BoardWidth, d.Y * BoardHeight);
 
         /// <summary>Where the copper pads (joints) of a part sit, by slot layout.</summary>
         private static IEnumerable<Vector2> JointPositions(BoardSlot d, float cx, float cy)
